The trust decision in SecureKeyStorage.TryTrust is harder to follow than it should be. Asking the trust policy, turning its exceptions into refusals, recording the back-off and returning the result are tangled together through a flag and a nullable exception that must be kept in step. The method also repeats the raw back-off and key lookups that IsUntrusted and IsTrusted already express. Please simplify it so that the steps read in order and each question is asked in one way. Callers must notice nothing: same results, exceptions, messages, reasons, tracing and back-off behaviour.

TryTrust carries the policy's answer in two variables. `trusted` holds the yes or no, and `thrown` holds an exception only when the policy threw. The catch block has to fill `thrown` and also set `trusted` to false, and later `thrown ?? new PipeTrustException(...)` works out which kind of refusal happened. Nothing is wrong in the outcome, but a reader has to track both variables across the try, the catch and the following if to see that only three outcomes exist: trusted, refused by answer, refused by exception.

The cause is that two jobs share one body. One is putting the question to `_trust` and phrasing a refusal. The other is what TryTrust does with a refusal, namely adding the id to `_untrusted` and returning. Since a refusal is always a PipeTrustException, one nullable value can carry the whole answer: null means trusted, anything else is the refusal itself. The flag then has nothing left to say.

So I move the question into a private method, AskTrustPolicy, which returns `PipeTrustException?`. It returns null when `_trust.IsTrusted` says yes, returns the passed-on or wrapped exception from the catch, and falls through to the "trusted_not_given" refusal otherwise. TryTrust is left with a single null check, the back-off entry and `return refusal`. The compiler's flow analysis knows `refusal` is not null inside that branch, so it converts to the result type just as the present expression does.

I considered having the new method return a `Result<Unit, PipeTrustException>` like TryTrust itself. That would look uniform, but TryTrust would then have to inspect the result before recording the back-off, and a nullable exception is already the form that `thrown` uses here. I also considered separate catch clauses for PipeTrustException and for everything else. Both would need the KeyStorageTrustException trace call, so that would introduce a duplicate. One catch with `ex as PipeTrustException ?? new PipeTrustException(...)` traces once for either kind and replaces the `pex` conditional.

I keep the back-off entry in TryTrust and out of the new method. Asking the policy then changes no state of this class, and the one place that adds to `_untrusted` sits right beside the return that it explains. It also means that both kinds of refusal still pass through the same `_untrusted.TryAdd` call, as they do now.

The remaining awkwardness is the lookups. TryTrust calls `_untrusted.Contains` and `_keyStorage.ContainsKey` directly, the latter twice, while IsUntrusted and IsTrusted have exactly those expressions as their bodies. Using the two queries makes the early checks read as what they mean. One thing to watch is that the unqualified `IsTrusted(foreignProcessId)` asks whether a key is stored, whereas `_trust.IsTrusted(foreignProcessId, foreignOwnerGroup)` asks the policy. Confining the policy call to AskTrustPolicy keeps the two apart, and I place that method between the two queries because all three answer a question about one process id.

Take process id 4321, with no key and no back-off, and a policy that returns false. At present `trusted` is false and `thrown` stays null, the id goes into the bag, and the caller gets a new exception with reason "trusted_not_given". Afterwards AskTrustPolicy skips the `return null`, leaves the try normally and returns that same message and reason, and TryTrust records the id and hands it back. The exception object is now built just before the bag entry instead of just after it, which no caller can tell from the result.

Now let the policy throw a TimeoutException for 4321. Today the catch traces it, wraps it with the reason from AsNoTrustReason or "trust_exception" if that gives null, and clears the flag. The new catch traces the same two values and returns the same wrapper with the TimeoutException as its inner exception. If the policy throws a PipeTrustException instead, the very same instance comes back in both forms, because the `as` succeeds and the wrapper is never built.

The race when storing a key needs care. The condition fails only if `TryAdd` returns false and no key exists, so that a thread that loses to another still succeeds. I replace only the second operand with `!IsTrusted(foreignProcessId)`. It is still evaluated after a failed `TryAdd`, so the lookup still sees a key that the other thread has just stored. The `foreignPublicKey == null` case is reached exactly as before, only after the policy has said yes.

The factory constructs this class directly with a process trust, and it is also registered as the singleton IKeyStorage. The constructor and public signatures therefore stay as they are, and the new method is private. Tests should pin down the three policy outcomes with a stub: null-key success on true, "trusted_not_given" on false, and for exceptions the same instance for a PipeTrustException and a wrapper for any other. Each refusal should leave IsUntrusted true, and an immediate second call should return "cooldown" without reaching the stub.

@@ -48,47 +48,23 @@
         /// </summary>
         public Result<Unit, PipeTrustException> TryTrust(int foreignProcessId, SecurityIdentifier foreignOwnerGroup, byte[] foreignPublicKey)
         {
-            if (_untrusted.Contains(foreignProcessId))
+            if (IsUntrusted(foreignProcessId))
             {
                 return new PipeTrustException("Already not trusted, still in back off.", "cooldown");
             }
 
-            if (_keyStorage.ContainsKey(foreignProcessId))
+            if (IsTrusted(foreignProcessId))
             {
                 return Unit.Default;
             }
 
-            bool trusted;
-            PipeTrustException? thrown = null;
-            try
-            {
-                trusted = _trust.IsTrusted(foreignProcessId, foreignOwnerGroup);
-            }
-            catch (Exception ex)
-            {
-                PipeTrace.Log.KeyStorageTrustException(
-                    foreignProcessId,
-                    ex.GetTypeHash());
-
-                // A PipeTrustException from the policy is passed on unchanged; any other exception
-                // is wrapped, with the reason taken from AsNoTrustReason or "trust_exception" as
-                // the fallback.
-                thrown = ex is PipeTrustException pex
-                    ? pex
-                    : new PipeTrustException(
-                        $"`{_trust.GetType().GetReadableName()}` threw `{ex.GetType().GetReadableName()}`, assuming process id `{foreignProcessId}` as not trusted.",
-                        ex.AsNoTrustReason() ?? "trust_exception",
-                        ex);
-
-                trusted = false;
-            }
-
-            if (trusted == false)
+            PipeTrustException? refusal = AskTrustPolicy(foreignProcessId, foreignOwnerGroup);
+            if (refusal != null)
             {
                 // Do not bother asking for trust for this pid, for a while.
                 _untrusted.TryAdd(foreignProcessId);
 
-                return thrown ?? new PipeTrustException($"{_trust.GetType().GetReadableName()} deemed process id `{foreignProcessId}` as not trusted.", "trusted_not_given");
+                return refusal;
             }
 
             // Trust succeeds here without storing a key, so IsTrusted stays false and
@@ -106,7 +82,7 @@
 
             // A failed TryAdd counts as an error only when no key exists either; if another thread
             // added the key first, the call still succeeds.
-            if (!_keyStorage.TryAdd(foreignProcessId, _localKeyPair.GetSharedKey(foreignPublicKey)) && !_keyStorage.ContainsKey(foreignProcessId))
+            if (!_keyStorage.TryAdd(foreignProcessId, _localKeyPair.GetSharedKey(foreignPublicKey)) && !IsTrusted(foreignProcessId))
             {
                 return new PipeTrustException("Not trusted, unable to add key.", "key_not_added");
             }
@@ -136,6 +112,38 @@
             return _keyStorage.ContainsKey(foreignProcessId);
         }
 
+        /// <summary>
+        /// Puts the question to IProcessTrust. Returns null when the process is trusted, otherwise
+        /// the refusal to hand to the caller; a policy that throws counts as a refusal.
+        /// </summary>
+        private PipeTrustException? AskTrustPolicy(int foreignProcessId, SecurityIdentifier foreignOwnerGroup)
+        {
+            try
+            {
+                if (_trust.IsTrusted(foreignProcessId, foreignOwnerGroup))
+                {
+                    return null;
+                }
+            }
+            catch (Exception ex)
+            {
+                PipeTrace.Log.KeyStorageTrustException(
+                    foreignProcessId,
+                    ex.GetTypeHash());
+
+                // A PipeTrustException from the policy is passed on unchanged; any other exception
+                // is wrapped, with the reason taken from AsNoTrustReason or "trust_exception" as
+                // the fallback.
+                return ex as PipeTrustException
+                    ?? new PipeTrustException(
+                        $"`{_trust.GetType().GetReadableName()}` threw `{ex.GetType().GetReadableName()}`, assuming process id `{foreignProcessId}` as not trusted.",
+                        ex.AsNoTrustReason() ?? "trust_exception",
+                        ex);
+            }
+
+            return new PipeTrustException($"{_trust.GetType().GetReadableName()} deemed process id `{foreignProcessId}` as not trusted.", "trusted_not_given");
+        }
+
         public bool IsUntrusted(int foreignProcessId)
         {
             return _untrusted.Contains(foreignProcessId);
